The foreign key select produced for scaffold forms does not post back what the record holds. Each option's value attribute starts with a line break before the id. When the record's foreign key is null, no option is marked selected, so the browser shows the first record and submits its id. Option values should be exactly the ids, and a null key should stay null on an unchanged save.

CreateAssociationHTMLFields builds one select per foreign key column. Inside the option loop it writes the opening tag with `wr.AppendLine("<option value=\"")`. AppendLine puts the newline after the text it is given, so the line break ends up inside the value attribute, in front of the id. For the pairs (1, Books) and (2, Toys) with CurrIdSelected 2, the output is `<option value="` followed by a newline, then `1" >Books</option>`, and the Toys option has its own newline-prefixed value and the selected marker. The posted value is then a line break plus "2" rather than "2". Whether model binding trims that is at best incidental. The markup is wrong either way, and it looks like the newline was only meant to put each option on its own line.

The second problem comes from how CurrIdSelected is documented. The value -1 stands for a null foreign key. No id in the list equals -1, so no option gets `selected="selected"`. A browser then preselects the first option. Saving the form unchanged silently sets the foreign key to the first record's id instead of leaving it null. This happens without the user touching the field.

I plan to move the option markup into one small private helper that takes the value, the label and whether the option is selected. It first writes the line break with a bare `AppendLine()` and then writes the tag. The formatting stays one option per line, but the value attribute holds only the id. Before the loop, when CurrIdSelected is -1, the helper emits an empty option with an empty value and marks it selected. The real options follow unchanged in order and labels, still HTML-encoded. With a helper, the empty option and the real ones share the same markup instead of copying the selected/not-selected branch twice. I considered always adding a blank option. I decided against it: the helper has no knowledge of whether a column is nullable, and forcing a blank choice onto required keys would invite invalid posts. Limiting it to the -1 case changes only records that really hold null.

Taking the earlier example, the new output is a newline, then `<option value="1" >Books</option>`, then a newline and `<option value="2" selected="selected" >Toys</option>`. If CurrIdSelected is -1, that list is preceded by `<option value="" selected="selected" ></option>`, and neither Books nor Toys is selected. An empty posted value should bind to null for the foreign key property. That property is probably a nullable int, since -1 is documented as its null marker, but the binding still has to be checked on a real form. The value 0, which is what CurrIdSelected holds before CrudViewModel assigns it, keeps its current behaviour.

Tests should pin down three things: option values contain no whitespace around the id, exactly one option is selected when the id matches, and a -1 selection yields a leading empty option that is selected, with no other option selected. Callers see the same dictionary keys and the same select ids and names. Only the option markup differs.

@@ -53,18 +53,15 @@
                 var key_values = assoc_info.AssociationsListQuery
                                            .ToList()
                                            .Select( c => new { id=c.ID, label=c.Label} );
+                // A null foreign key (CurrIdSelected -1) gets an empty, preselected option so the
+                // browser does not fall back to the first record and post its id instead.
+                if (assoc_info.CurrIdSelected == -1)
+                    AppendOption(wr, string.Empty, string.Empty, true);
                 foreach (var p in key_values)
                 {
-                    wr.AppendLine("<option value=\"");
-                    wr.Append(p.id);
                     // For pairs (1, Books) and (2, Toys) with CurrIdSelected 2, only the Toys
                     // option is marked selected.
-                    if (p.id == assoc_info.CurrIdSelected)
-                        wr.Append("\" selected=\"selected\" >");
-                    else
-                        wr.Append("\" >");
-                    wr.Append(System.Web.HttpUtility.HtmlEncode(p.label));
-                    wr.Append("</option>");
+                    AppendOption(wr, p.id.ToString(), p.label, p.id == assoc_info.CurrIdSelected);
                 }
                 wr.Append("</select>");
                 wr.Append("</p>");
@@ -74,6 +71,23 @@
             }
             return assoc_data_mapping;
         }
+
+        /// <summary>
+        /// Writes one option element on its own line. The line break goes before the tag so the
+        /// value attribute holds exactly the given value.
+        /// </summary>
+        private static void AppendOption(StringBuilder wr, string value, string label, bool selected)
+        {
+            wr.AppendLine();
+            wr.Append("<option value=\"");
+            wr.Append(value);
+            if (selected)
+                wr.Append("\" selected=\"selected\" >");
+            else
+                wr.Append("\" >");
+            wr.Append(System.Web.HttpUtility.HtmlEncode(label));
+            wr.Append("</option>");
+        }
     }
 
 }
